The four data contracts for discount rules (the rule, its items, its selected items and their prices) each repeat the same XML namespace string literal in their DataContract attribute. If anyone edits one copy, or adds a new contract and mistypes the literal, that type silently moves to a different namespace and breaks every client that exchanges these messages. The namespace should be stated once for the whole discount-rule contract family. Every type must keep exactly the namespace and serialized shape it has today, because clients and stored messages depend on them.

Each of the four classes in this file, DiscountRule, DiscountRuleItem, DiscountRuleSelectedItem and DiscountRuleSelectedItemPrice, carries an identical attribute: DataContract with Namespace set to "urn:Telravex/Acs/Dto/DiscountRules" and IsReference set to false. The namespace is part of the contract. DataContractSerializer writes it on every element of these types and requires it when reading them back. Today the value lives in four independent string literals, and nothing ties them together.

That is the weakness I want to remove. The literals are long and easy to get subtly wrong, for example with a different case, a trailing slash or a missing segment. A slip would not fail at compile time. A DiscountRuleSelectedItemPrice declared with a mistyped namespace would still compile and still serialize. It would just emit elements that a peer expecting the real namespace rejects, because every member here is IsRequired. A single definition removes that risk for the existing types and for any contract added to this family later.

The file itself suggests a more ambitious consolidation, and I am deliberately not taking it. DiscountRuleItem and DiscountRuleSelectedItem share six members: Id, DiscountRuleId, ProductId, ProductName, Quantity and IsMandatory. Pulling those into a base class looks tempting, but it would change the wire format. DataContractSerializer writes base-class members before derived ones. Today a DiscountRuleSelectedItem serializes its members alphabetically: DiscountPercentage, DiscountRuleId, Id, IsMandatory, Prices, ProductId, ProductName, Quantity. With a base class, DiscountPercentage and Prices would move to the end. Because the serializer reads in strict order and every member is required, existing clients would fail on such messages. The shared namespace is the duplication I can remove without touching the serialized shape.

The plan is a small static holder in the same namespace, declared just inside the namespace block ahead of DiscountRule, with a single const string carrying the existing value character for character. All four attributes then refer to that constant. Attribute arguments must be compile-time constants, and a const string qualifies, so the compiler bakes the same literal into each attribute as before. At runtime the attribute data is identical to what the four literals produce now. I make the holder internal. Nothing outside this assembly needs the value, and keeping it internal avoids adding a public type to the DTO surface. A public class may use an internal constant in its attribute because only the value ends up in metadata.

I leave IsReference = false on each attribute. It is the default, so dropping it would be harmless, but it states an intent about object-graph handling that a reader of these contracts should keep seeing. Removing it is not the duplication I am addressing. The Discount member points at a type from Telravex.Acs.Dto.Discounts, which has its own contract namespace. That type is outside this change and keeps whatever it declares.

As an example, a DiscountRule with Id 7, ShopId 3 and empty item lists serializes today to a DiscountRule element in the namespace urn:Telravex/Acs/Dto/DiscountRules, with child elements such as Id holding 7 and ShopId holding 3 in the same namespace. Afterwards it produces exactly the same XML. A DiscountRuleSelectedItemPrice with Currency "EUR" and Amount 12.50 likewise keeps its element names, order and namespace. The only difference is where the namespace text is written in source.

Nothing else in the file has to change. The class names, member names, DataMember flags and the explanatory comments all stay, and none of those comments mention the namespace, so none become false. The holder gets a short summary saying the value is part of the wire format and must not be altered. That way a future maintainer does not treat it as a cosmetic constant to rename.

A test should pin the contract rather than the refactoring. For each of the four types it should build a DataContractSerializer and assert that the XML written for a sample instance uses the root namespace "urn:Telravex/Acs/Dto/DiscountRules". It should also round-trip a DiscountRule that has one DiscountRuleSelectedItem with one price through serialize and deserialize, and confirm the values survive. Comparing the exported schema before and after is another good guard, since any accidental change to the constant would show up there immediately.

@@ -11,7 +11,16 @@
 
 namespace Telravex.Acs.Dto.DiscountRules
 {
-	[DataContract(Namespace = "urn:Telravex/Acs/Dto/DiscountRules", IsReference = false)]
+	/// <summary>
+	/// XML namespace shared by every data contract in this file. The value is part of the wire
+	/// format, so it must stay exactly as it is; it is kept in one place so the contracts cannot drift apart.
+	/// </summary>
+	internal static class DiscountRulesContract
+	{
+		public const string Namespace = "urn:Telravex/Acs/Dto/DiscountRules";
+	}
+
+	[DataContract(Namespace = DiscountRulesContract.Namespace, IsReference = false)]
 	public class DiscountRule
     {
 		[DataMember(IsRequired = true)]
@@ -43,7 +52,7 @@
 		public List<DiscountRuleSelectedItem> DiscountRuleSelectedItems { get; set; }
     }
 
-	[DataContract(Namespace = "urn:Telravex/Acs/Dto/DiscountRules", IsReference = false)]
+	[DataContract(Namespace = DiscountRulesContract.Namespace, IsReference = false)]
 	public class DiscountRuleItem
     {
 		[DataMember(IsRequired = true)]
@@ -68,7 +77,7 @@
 		public bool IsMandatory { get; set; }
     }
 
-	[DataContract(Namespace = "urn:Telravex/Acs/Dto/DiscountRules", IsReference = false)]
+	[DataContract(Namespace = DiscountRulesContract.Namespace, IsReference = false)]
 	public class DiscountRuleSelectedItem
 	{
 		[DataMember(IsRequired = true)]
@@ -100,7 +109,7 @@
 		public List<DiscountRuleSelectedItemPrice> Prices { get; set; }
 	}
 
-	[DataContract(Namespace = "urn:Telravex/Acs/Dto/DiscountRules", IsReference = false)]
+	[DataContract(Namespace = DiscountRulesContract.Namespace, IsReference = false)]
 	public class DiscountRuleSelectedItemPrice
 	{
 		[DataMember(IsRequired = true)]
